When ReadData meets a channel whose source type it does not recognise, it counts two bytes for that channel when sizing the frame but steps over none when reading the values. Every later channel in the frame then gets bytes belonging to an earlier one, and the check for the trailing padding byte looks in the wrong place, so a good sector can be reported as faulty. Such a channel should take up its two bytes and report them as a plain 16-bit little-endian value, with later channels decoded correctly. Results for recognised types must not change.

ReadData works out the layout of a data frame twice. A first loop over the channel table decides which channels are due on the current tick and adds their widths into cyclecount. A second loop walks the same table, repeats the same due test and pulls the values out with j as the running position. Nothing ties the two together except that somebody wrote them to match, and the comment above the second loop asserts that the widths add up to cyclecount.

That assertion does not hold. The sizing switch ends with a default label that shares the two-byte case with the 16-bit and Top16Only types, so an unknown source type counts as two bytes. The reading switch has no default at all. For the same channel it creates the event, attaches the channel record, matches no case, and leaves both Data and j alone. The frame is sized for two bytes that the reader never passes over.

A small example shows the damage. Take a first frame with an unrecognised type followed by a Data_16bit channel, where the payload bytes after the marker are 11 22 34 12 in hex. Sizing gives a cyclecount of 4. Under the present lines the unknown channel's event gets no value, j stays at 1, and the 16-bit channel reads 0x2211, which is the other channel's data. j ends at 3 although the payload ends just before offset 5. With the width and the reading agreed, the unknown channel reports 0x2211, the 16-bit channel reports 0x1234, and j ends at 5.

The padding step that follows depends on that position too. Its comment says the byte after the payload must be the padding marker, and it probably finds that byte through j. In the example it would look at 0x34 in the middle of the payload and, unless that happens to be the marker value, condemn a sound frame. The quieter case is worse: when the frame was not padded the check does not run, so an unknown channel followed by a Data_8bit one, with payload 11 22 33, just yields 0x11 for the second channel instead of 0x33 and nobody is told.

The narrowest cure is a default case in the second switch that advances j by 2. It would fix this instance, but it leaves two due tests and two width tables that have to be kept equal by hand, which is precisely how they came apart. I prefer to make the disagreement impossible: decide once per tick which channels are due, keep that list, and have both the size and the payload come from it, with the width of a source type stated in a single place.

So the channel table is filtered once before the walk. The loop that currently only increments slowestinterval already applies the right test, a source type other than None and an interval code below 29, and then throws away which channels passed. Collecting the records there instead of counting them gives an ordered list. The early return of false when no channel is active is preserved as a test on the list being empty. The name slowestinterval, which never held an interval, goes away with it.

On each tick the sizing step clears a second list and fills it with the active channels that are due, adding each width as it goes. The list object is reused across ticks rather than allocated each time, since the stream is walked one tick at a time and many ticks may have nothing due. I keep the order of the due condition as it stands, the modulo first and the cycle test second, so that a table entry of zero or a missing entry fails exactly as it does today.

The width lookup keeps its default of two bytes. Changing that number would alter where every following frame starts for sectors that contain such a channel, and the present sizing is the only evidence of what the logger stores for them. What does change is the value: I report the two bytes as a plain little-endian number. Leaving Data unassigned would be closer to today, but it gives a reader something that looks like a measurement and is not one, whereas the raw bytes can at least be interpreted later.

Decoding then becomes a read of as many bytes as the width says, followed by a shift for the two Top16Only types. Bytes 34 12 for Data_24bit_Top16Only give 0x1234 shifted left by 8, that is 0x123400, and for Data_32bit_Top16Only shifted by 16, that is 0x12340000. Those are the values the present expressions produce. The full 24-bit and 32-bit types assemble three and four bytes low byte first, again as now, and the 8-bit ones read a single byte.

Once there is one little-endian reader for the stream, the tick adjust time, the resume time and the two-byte millisecond field should use it as well. Each of them currently spells out the same shifts by hand. Their offsets and lengths stay at c + 1 for four bytes and c + 5 for two, and the millisecond value is still narrowed to ushort, so nothing about those frames is meant to differ. I only want one statement of byte order in the method.

The helper works in unsigned arithmetic throughout, with each byte widened to uint before it is shifted. The present payload expressions shift as int and cast the sum afterwards, which gives the same bit pattern for a high byte of 0x80 or above in an unchecked context. Reading directly as unsigned just removes the need to think about the sign bit.

The helpers are private and static, as none of them needs sector state, and they go in a region of their own because the existing last region is named for the constructor and public methods. No public member changes its signature. The program's logger class builds these sectors and loads their headers through LoadHeaderFromRawData, and that path has no part in this. The observable difference is confined to sectors with an unrecognised source type: their values, the values after them, and the false end-of-frame errors they can cause, including the false result that goes with such an error.

How often such a type turns up depends on how the channel record reads its type from the table, which still has to be checked; probably it converts the stored code without rejecting unknown ones. Either way the reader should not depend on it, since the sizing code already takes the trouble to provide for the case. The comment at the head of the source should say how wide an unknown type is taken to be, because it already warns that frames go out of step when the table does not match.

A test should pin down the two unknown-type frames above, one that is padded and one that is not, and check both the values and the result. Beyond that, a frame holding one channel of every known type guards the widths and shifts together, and a mixed-interval table over several ticks confirms that only due channels produce events and that they stay in table order. A resume frame with a time whose top byte is above 0x7F covers the unsigned reading.

@@ -5,7 +5,8 @@
  * which needs the channel table already read plus the parent's tick interval table and timebase.
  * ReadData walks the stream one tick at a time, working out from the channel intervals which
  * channels are due and so how many bytes each frame holds. The channel table must therefore match
- * what the logger wrote, or frames go out of step.
+ * what the logger wrote, or frames go out of step. A source type not known here is taken as two
+ * bytes wide and decoded as a plain 16-bit value.
  */
 using System;
 using System.Collections.Generic;
@@ -365,9 +366,11 @@
       
       ushort eventtickms = 0;
 
-      // Counts the active channels: those with a source type and an interval code below 29. With
-      // none, no frame could be sized.
-      int slowestinterval = 0;
+      // Collects the active channels in table order: those with a source type and an interval code
+      // below 29. With none, no frame could be sized.
+      List<Type2ChannelRecord> activechannels = new List<Type2ChannelRecord>();
+      // Holds the channels due on the current tick; refilled on every tick.
+      List<Type2ChannelRecord> duechannels = new List<Type2ChannelRecord>();
       node = Channels.First;
       while (node != null)
       {
@@ -376,13 +379,13 @@
         {
           if (channelrecord.IntervalCode < 29)
           {
-            slowestinterval++;
+            activechannels.Add(channelrecord);
           }
         }
         node = node.Next;
       }
 
-      if (slowestinterval < 1)
+      if (activechannels.Count < 1)
       {
         return false;
       }
@@ -404,10 +407,7 @@
           {
             break;
           }
-          tick = data[c + 1];
-          tick += ((UInt32)data[c + 2] << 8);
-          tick += ((UInt32)data[c + 3] << 16);
-          tick += ((UInt32)data[c + 4] << 24);
+          tick = ReadLittleEndian(data, c + 1, 4);
       
           if (data[c + 5] != Type2DataLogger.PaddingFrameMarker)
           {
@@ -437,15 +437,11 @@
             break;
           }
 
-          eventtick = data[c + 1];
-          eventtick += ((UInt32)data[c + 2] << 8);
-          eventtick += ((UInt32)data[c + 3] << 16);
-          eventtick += ((UInt32)data[c + 4] << 24);
+          eventtick = ReadLittleEndian(data, c + 1, 4);
           
           if (datalen == 8u)
           {
-            eventtickms = (ushort)(data[c + 5]);
-            eventtickms += (ushort)(data[c + 6] << 8);
+            eventtickms = (ushort)ReadLittleEndian(data, c + 5, 2);
           }
 
           newframe = new DataLoggerFrame();
@@ -484,44 +480,18 @@
           tick = cycle = 0;
         }
         
-        // Sums the byte widths of the channels due on this tick: a channel is due when the tick is
-        // a multiple of its interval, and all are due on the first frame. Top16Only types store
-        // only 2 bytes.
+        // Picks the channels due on this tick and sums their byte widths: a channel is due when the
+        // tick is a multiple of its interval, and all are due on the first frame. The payload is
+        // read from the same list, so the size and the content of a frame cannot disagree.
         cyclecount = 0;
-        node = Channels.First;
-        while (node != null)
-        {
-          channelrecord = node.Value as Type2ChannelRecord;
-          if (channelrecord.SourceType != DataLoggerSourceDataType.None)
-          {
-            if (channelrecord.IntervalCode < 29)
-            {
-              if ((tick % tickintervaltable[channelrecord.IntervalCode] == 0) || (cycle == 0))
-              {
-                switch (channelrecord.SourceType)
-                {
-                  case DataLoggerSourceDataType.Data_8bit:
-                  case DataLoggerSourceDataType.Data_8bit_Field:
-                    cyclecount += 1;
-                    break;
-                  case DataLoggerSourceDataType.Data_24bit:
-                    cyclecount += 3;
-                    break;
-                  case DataLoggerSourceDataType.Data_32bit:
-                    cyclecount += 4;
-                    break;          
-                  case DataLoggerSourceDataType.Data_16bit:
-                  case DataLoggerSourceDataType.Data_16bit_Field:
-                  case DataLoggerSourceDataType.Data_24bit_Top16Only:
-                  case DataLoggerSourceDataType.Data_32bit_Top16Only:
-                  default:
-                    cyclecount += 2;
-                    break;
-                }
-              }
-            }
-          }
-          node = node.Next;
+        duechannels.Clear();
+        foreach (Type2ChannelRecord activechannel in activechannels)
+        {
+          if ((tick % tickintervaltable[activechannel.IntervalCode] == 0) || (cycle == 0))
+          {
+            duechannels.Add(activechannel);
+            cyclecount += GetStoredLength(activechannel.SourceType);
+          }
         }
 
         if (cyclecount > 0)
@@ -580,58 +550,17 @@
             break;
 		  }
 
-          // Payload starts after the marker, and values are read in the same channel order and due
-          // test as the sizing loop, so their widths add up to cyclecount.
+          // Payload starts after the marker and holds one value per due channel, in table order, so
+          // j ends at cyclecount + 1.
           j = 1;
-          node = Channels.First;
-          while (node != null)
-          {
-            channelrecord = node.Value as Type2ChannelRecord;
-            if (channelrecord.SourceType != DataLoggerSourceDataType.None)
-            {
-              if (channelrecord.IntervalCode < 29)
-              {
-                if ((tick % tickintervaltable[channelrecord.IntervalCode] == 0) || (cycle == 0))
-                {
-                  newevent = new DataLoggerEvent();
-                  newframe.Events.AddLast(newevent);
-                  newevent.Type = DataLoggerEventType.ChannelData;
-                  newevent.ChannelRecord = channelrecord;
-                  switch (channelrecord.SourceType)
-                  {
-                    case DataLoggerSourceDataType.Data_8bit:
-                    case DataLoggerSourceDataType.Data_8bit_Field:
-                      newevent.Data = data[c + j];
-                      j += 1;
-                      break;
-                    case DataLoggerSourceDataType.Data_16bit:
-                    case DataLoggerSourceDataType.Data_16bit_Field:
-                      newevent.Data = (uint)(data[c + j] + (data[c + j + 1] << 8));
-                      j += 2;
-                      break;
-                    case DataLoggerSourceDataType.Data_24bit_Top16Only:
-                      // Top16Only values place their two bytes in the upper bits: bytes 0x34, 0x12
-                      // give 0x123400 for 24-bit and 0x12340000 for 32-bit.
-                      newevent.Data = (uint)((data[c + j] << 8) + (data[c + j + 1] << 16));
-                      j += 2;
-                      break;
-                    case DataLoggerSourceDataType.Data_32bit_Top16Only:
-                      newevent.Data = (uint)((data[c + j] << 16) + (data[c + j + 1] << 24));
-                      j += 2;
-                      break;
-                    case DataLoggerSourceDataType.Data_24bit:
-                      newevent.Data = (uint)(data[c + j] + (data[c + j + 1] << 8) + (data[c + j + 2] << 16));
-                      j += 3;
-                      break;
-                    case DataLoggerSourceDataType.Data_32bit:
-                      newevent.Data = (uint)(data[c + j] + (data[c + j + 1] << 8) + (data[c + j + 2] << 16) + (data[c + j + 3] << 24));
-                      j += 4;
-                      break;
-                  }
-                }
-              }
-            }
-            node = node.Next;
+          foreach (Type2ChannelRecord duechannel in duechannels)
+          {
+            newevent = new DataLoggerEvent();
+            newframe.Events.AddLast(newevent);
+            newevent.Type = DataLoggerEventType.ChannelData;
+            newevent.ChannelRecord = duechannel;
+            newevent.Data = ReadStoredValue(duechannel.SourceType, data, c + j);
+            j += GetStoredLength(duechannel.SourceType);
           }
           // When the length was padded, the byte after the payload must be the padding marker.
           if (fieldbyte)
@@ -732,5 +661,60 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Number of bytes a channel of this source type takes in a data frame. Top16Only types store
+    /// only 2 bytes, and a source type not known here is taken as 2 bytes wide.
+    /// </summary>
+    private static uint GetStoredLength(DataLoggerSourceDataType sourcetype)
+    {
+      switch (sourcetype)
+      {
+        case DataLoggerSourceDataType.Data_8bit:
+        case DataLoggerSourceDataType.Data_8bit_Field:
+          return 1;
+        case DataLoggerSourceDataType.Data_24bit:
+          return 3;
+        case DataLoggerSourceDataType.Data_32bit:
+          return 4;
+        default:
+          return 2;
+      }
+    }
+
+    /// <summary>
+    /// Reads one channel value. Top16Only values place their two bytes in the upper bits: bytes
+    /// 0x34, 0x12 give 0x123400 for 24-bit and 0x12340000 for 32-bit.
+    /// </summary>
+    private static uint ReadStoredValue(DataLoggerSourceDataType sourcetype, byte[] data, uint offset)
+    {
+      uint value = ReadLittleEndian(data, offset, GetStoredLength(sourcetype));
+      switch (sourcetype)
+      {
+        case DataLoggerSourceDataType.Data_24bit_Top16Only:
+          return value << 8;
+        case DataLoggerSourceDataType.Data_32bit_Top16Only:
+          return value << 16;
+        default:
+          return value;
+      }
+    }
+
+    /// <summary>
+    /// Reads length bytes (at most 4) from offset on, low byte first.
+    /// </summary>
+    private static uint ReadLittleEndian(byte[] data, uint offset, uint length)
+    {
+      uint value = 0;
+      for (uint i = 0; i < length; i++)
+      {
+        value |= (uint)data[offset + i] << (int)(8 * i);
+      }
+      return value;
+    }
+
+    #endregion
   }
 }
